Every successful compile in the shader analyzer replaces the statistics of the one before. Someone tuning a shader has to remember or write down the old register, LDS and scratch numbers to tell whether an edit helped. The analyzer should show how the numbers moved since the last successful compile of the same format, target and entry point. It should do so in the log, in the statistics table and in the PerfStats views, including when the effective wave limit changed. A failed compile must not lose the earlier numbers, and a new or newly loaded shader must start without any comparison.

The point of this tool is a loop: change the source, compile, look at the numbers, change it again. At present the loop has no memory. ReadResults fills FullDataTable from the statistics file, and GenStatsTable and GenGraphicalStats print what is in it now. The completion handler adds "Compile succeeded." to the log and nothing more. Nothing holds the numbers of the run before, so the question the user actually has, whether the last edit made things better, goes unanswered.

The first decision is what to compare with. Simply keeping the table from the run before is tempting, but one source often holds several programs. A user may compile a vertex entry point, then a pixel one, then the vertex one again. Subtracting pixel numbers from vertex numbers would give differences that mean nothing. So I remember the last results per program, where a program is the shader format, target and entry point together, and compare only within one.

Compiler flags are deliberately not part of that key. Switching -Od on or off and seeing what it costs in registers is a comparison a user is likely to want, and the source and entry point are the same in both runs. The key is taken in CompileShaderAnalyzer, just before the log header is built from the same three values. ReadResults therefore files the results under what was really compiled, even if a box were to change before the compiler finishes.

The second decision is when to store. ClearResults runs at the start of a compile and probably empties what is on screen, so taking a snapshot at that moment would depend on its details. A failed compile in between could also wipe the reference. Storing a copy only after the statistics file has been read avoids both. If run one succeeds, run two has a syntax error and run three succeeds, run three is compared with run one.

Inside ReadResults the order matters. The earlier table has to be fetched before the new copy overwrites its slot, and both must happen before the ASIC boxes are filled. Filling cBoxStatsAsic can raise its selection event, which probably rebuilds the PerfStats views at once, and those views need the right reference table by then. I put the swap directly before the boxes are refilled, once all rows are in.

The rows have to be matched by device name, not by position, because nothing guarantees that two statistics files list the same devices in the same order. A device missing from the earlier results is shown as it is today. The same applies to a statistic that the earlier file lacked, or whose value is not a whole number on either side. Those cases give an empty suffix and never an exception, since a comparison is an extra and must not break a view that works without it.

Take an example with the button ranges that the comment in WavesForUsage already uses, "10\r\n<=24" then "9\r\n25-28", and suppose a third button reads "8\r\n29-32". A first compile uses 30 VGPRs and the next uses 26, of 256 available, while SGPRs and LDS allow 10 waves both times. Today the second run shows "26 / 256", 9 waves, and "Effective constraint on max waves per SIMD (VGPRs)". Nothing says that the figure was 8 a minute ago.

With the change the same run shows "26 (-4) / 256" with 9 waves, and the constraint row reads "Effective constraint on max waves per SIMD (VGPRs), previously 8". The log gains a heading after "Compile succeeded." and a line for the device containing "Used VGPRs 30 -> 26". Going from 28 to 26 instead would still show "(-2)", but no "previously" text, because both values fall in the 25-28 range and the limit has not moved. That difference is worth showing: a saving that buys no extra wave looks different from one that does.

Working out the earlier wave limit needs the range lookup that WavesForUsage does. That method also marks the matching reference button, so calling it with the old usage would move the mark to the wrong range. I split the lookup into a method that only searches and returns the button index, and WavesForUsage keeps parsing, marking and returning as before. An unmatched usage still gives 1 and leaves the marks alone.

The earlier usage can be checked against the strips as they stand for the current device. The reference row belongs to the same device, and the format is part of the program key. The strips therefore have the ranges that applied to the earlier run too, provided AdjustToolStrip depends only on the family, device and format it is given, which its arguments suggest.

I considered a fourth column in the usage grid for the earlier values. Other code of the form sets the header of dgvTop.Columns[2] to "Constraint on Max Waves per SIMD (1-10)" by index, and AdjustDataColumns probably sizes the columns it expects. Placing the change inside the Usage text leaves the grid's shape alone, and the wave column stays an int, which colouring by int value needs. The same suffix works for the scratch line, which reads "0 (-64) bytes" when a spill of 64 disappears.

For the log I list each device that changed on its own line and join its statistics with commas. If there was something to compare with and no number moved, one sentence says so, because silence could equally mean a first compile. On a first compile the log keeps its present ending. The sentence speaks of numbers only, since a text value that differs is not counted. The comment on strFullOutput promises a single outcome line, so it has to be corrected.

The memory must end with the shader it describes. NewFile and LoadData both replace the code, so both forget every stored table as well as the current reference. Loading the same path again counts as a new start too; I accept that, because the file may have been rewritten outside the analyzer. SaveData leaves the results alone, because saving under another name does not change the code being tuned.

Tests should pin several things down. Two successful runs with different numbers give signed changes for the right device even when the row order differs. A failure between them does not reset the reference, and another entry point compiled in between does not disturb it. The first run and the first run after loading show plain values. Looking up the earlier wave limit must also leave the border on the button for the current usage, because that mistake would be easy to make and hard to notice.

@@ -174,10 +174,25 @@
         /// </summary>
         private bool bCompiling = false;
         /// <summary>
-        /// The analyzer's own log for the current compile: a header, the progress text, then one
-        /// outcome line. FillOutput shows it.
+        /// The analyzer's own log for the current compile: a header, the progress text, then the
+        /// outcome, which after a success is followed by the changes since the earlier compile.
+        /// FillOutput shows it.
         /// </summary>
         private string strFullOutput = string.Empty;
+        /// <summary>
+        /// The format, target and entry point of the compile last started. Results are compared
+        /// only with earlier results of the same three; the compiler flags may differ.
+        /// </summary>
+        private string strCompiledProgram = string.Empty;
+        /// <summary>
+        /// The statistics of the last successful compile of each program, keyed like
+        /// strCompiledProgram. Only ReadResults adds to it, so a failed compile changes nothing.
+        /// </summary>
+        private Dictionary<string, DataTable> LastResultsMap = new Dictionary<string, DataTable>();
+        /// <summary>
+        /// The results that FullDataTable is compared with; it has no columns when there are none.
+        /// </summary>
+        private DataTable PreviousDataTable = new DataTable();
         private string strProgressDots = string.Empty;
 
         /// <summary>
@@ -308,6 +323,7 @@
 
             ClearResults();
             ClearAllCodeData();
+            ForgetEarlierResults();
             // Old file fields are cleared first, so none survive, and are then filled from the new
             // path.
             ClearSourceFileInfo();
@@ -399,6 +415,7 @@
 
             ClearResults();
             ClearAllCodeData();
+            ForgetEarlierResults();
             ClearSourceFileInfo();
         }
 
@@ -538,6 +555,9 @@
             startInfo.CreateNoWindow = true;
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
+
+            // Taken now, so that ReadResults files the results under what was really compiled.
+            strCompiledProgram = string.Join("\n", new string[] { strShaderCodeFormat, tsCBoxTarget.Text, toolStripComboBoxEntryPoint.Text });
 
             // The log starts with a header and the progress text; the completion handler appends
             // the outcome.
@@ -644,7 +664,7 @@
                 // skips ReadResults.
                 if (result.Key == 0 && ReadResults())
                 {
-                    strFullOutput += "\r\nCompile succeeded.";
+                    strFullOutput += "\r\nCompile succeeded." + DescribeChanges();
                 }
                 else
                 {
@@ -686,6 +706,15 @@
                     FullDataTable.Rows.Add(lines[i].Split(','));
                 }
             }
+
+            // The earlier results of this program are fetched before the new ones take their place.
+            // Both happen before the boxes are filled, because a box's change handler can already
+            // build a view that shows the comparison.
+            if (!LastResultsMap.TryGetValue(strCompiledProgram, out PreviousDataTable))
+            {
+                PreviousDataTable = new DataTable();
+            }
+            LastResultsMap[strCompiledProgram] = FullDataTable.Copy();
 
             // The ISA box's device is remembered, so after a recompile the same device is chosen
             // again in every box that still lists it.
@@ -891,7 +920,10 @@
                 row[0] = column.ColumnName;
                 for (int i = 0; i < FullDataTable.Rows.Count; i++)
                 {
-                    row[i + 1] = FullDataTable.Rows[i][column];
+                    // A number that moved since the earlier compile is followed by its change, e.g.
+                    // "24 (-6)".
+                    DataRow stats = FullDataTable.Rows[i];
+                    row[i + 1] = stats[column] + FormatChange(FindPreviousRow(stats), stats, column.ColumnName);
                 }
                 statsTable.Rows.Add(row);
             }
@@ -924,9 +956,12 @@
             // Typed int so that the cell formatters colour these counts and the loop below can
             // compare them.
             usageTable.Columns.Add("Constraint on Max Waves per SIMD (1-10)", typeof(int));
-            usageTable.Rows.Add("SGPRs", stats[USED_SGPRS_STR] + " / " + stats[AVAILABLE_SGPRS_STR], WavesForUsage(toolStripSGPRs, stats[USED_SGPRS_STR]));
-            usageTable.Rows.Add("VGPRs", stats[USED_VGPRS_STR] + " / " + stats[AVAILABLE_VGPRS_STR], WavesForUsage(toolStripVGPRs, stats[USED_VGPRS_STR]));
-            usageTable.Rows.Add("LDS", stats[USED_LDS_STR] + " / " + stats[AVAILABLE_LDS_STR] + " bytes", WavesForUsage(toolStripLDS, stats[USED_LDS_STR]));
+            // The change since the earlier compile goes into the usage text, so the grid keeps its
+            // three columns.
+            DataRow previous = FindPreviousRow(stats);
+            usageTable.Rows.Add("SGPRs", stats[USED_SGPRS_STR] + FormatChange(previous, stats, USED_SGPRS_STR) + " / " + stats[AVAILABLE_SGPRS_STR], WavesForUsage(toolStripSGPRs, stats[USED_SGPRS_STR]));
+            usageTable.Rows.Add("VGPRs", stats[USED_VGPRS_STR] + FormatChange(previous, stats, USED_VGPRS_STR) + " / " + stats[AVAILABLE_VGPRS_STR], WavesForUsage(toolStripVGPRs, stats[USED_VGPRS_STR]));
+            usageTable.Rows.Add("LDS", stats[USED_LDS_STR] + FormatChange(previous, stats, USED_LDS_STR) + " / " + stats[AVAILABLE_LDS_STR] + " bytes", WavesForUsage(toolStripLDS, stats[USED_LDS_STR]));
             dgvTop.Columns.Clear();
             dgvTop.DataSource = usageTable;
 
@@ -943,7 +978,10 @@
             DataTable constraintTable = new DataTable();
             constraintTable.Columns.Add("Constraint");
             constraintTable.Columns.Add("Waves", typeof(int));
-            constraintTable.Rows.Add("Effective constraint on max waves per SIMD (" + lowest[0] + ")", lowest[2]);
+            // The earlier limit is named only when it differs; 0 means that it is not known.
+            int nPreviousWaves = PreviousEffectiveWaves(previous);
+            string strPreviousWaves = (nPreviousWaves > 0 && nPreviousWaves != (int)lowest[2]) ? ", previously " + nPreviousWaves : string.Empty;
+            constraintTable.Rows.Add("Effective constraint on max waves per SIMD (" + lowest[0] + ")" + strPreviousWaves, lowest[2]);
             dgvEffectiveConstraint.Columns.Clear();
             dgvEffectiveConstraint.DataSource = constraintTable;
             dgvEffectiveConstraint.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -957,7 +995,7 @@
             MyMemoryData scratch = new MyMemoryData();
             scratch.Resource = SCRATCH_REGS_STR;
             scratch.RecommendedUsage = "0 bytes";
-            scratch.Usage = stats[SCRATCH_REGS_STR] + " bytes";
+            scratch.Usage = stats[SCRATCH_REGS_STR] + FormatChange(previous, stats, SCRATCH_REGS_STR) + " bytes";
             // Compared as text, so only exactly "0" counts as no impact.
             scratch.PerformanceImpact = (stats[SCRATCH_REGS_STR].ToString() == "0") ? "None" : "Registers spill to memory, which slows the shader down";
             dgvBottom.Columns.Clear();
@@ -967,15 +1005,29 @@
         }
 
         /// <summary>
-        /// The waves per SIMD of the first reference button whose range holds the usage; that
-        /// button is marked. A button reads "waves\r\n&lt;=max", "waves\r\nmin-max" or
-        /// "waves\r\nmin&lt;".
+        /// The waves per SIMD that the usage allows (FindWaves); the reference button whose range
+        /// holds the usage is marked.
         /// </summary>
         private int WavesForUsage(ToolStrip toolStrip, object usage)
         {
             // The usage arrives from the statistics table as text; a non-numeric value makes
             // int.Parse throw.
-            int nUsage = int.Parse(usage.ToString());
+            int nIndex;
+            int nWaves = FindWaves(toolStrip, int.Parse(usage.ToString()), out nIndex);
+            if (nIndex >= 0)
+            {
+                SelectPerfButton(toolStrip, nIndex, true);
+            }
+            return nWaves;
+        }
+
+        /// <summary>
+        /// The waves per SIMD of the first reference button whose range holds the usage, and that
+        /// button's index; no button is marked. A button reads "waves\r\n&lt;=max",
+        /// "waves\r\nmin-max" or "waves\r\nmin&lt;".
+        /// </summary>
+        private static int FindWaves(ToolStrip toolStrip, int nUsage, out int nIndex)
+        {
             for (int i = 0; i < toolStrip.Items.Count; i++)
             {
                 // Hidden buttons and items of other types, such as separators, are skipped, so
@@ -996,13 +1048,146 @@
                     || nUsage <= int.Parse(range.Substring(range.LastIndexOfAny(new char[] { '=', '-' }) + 1));
                 if (inRange)
                 {
-                    SelectPerfButton(toolStrip, i, true);
+                    nIndex = i;
                     return int.Parse(lines[0]);
                 }
             }
             // When no button matches, such as a usage above every bounded range with no open-ended
-            // button, the method returns 1 and marks no button.
+            // button, the method returns 1 and the index is -1.
+            nIndex = -1;
             return 1;
+        }
+
+        /// <summary>
+        /// The lowest waves per SIMD that the earlier SGPR, VGPR and LDS usage allowed, or 0 when
+        /// it is not known. The reference strips must already be adjusted to the device.
+        /// </summary>
+        private int PreviousEffectiveWaves(DataRow previous)
+        {
+            if (previous == null)
+            {
+                return 0;
+            }
+
+            ToolStrip[] toolStrips = new ToolStrip[] { toolStripSGPRs, toolStripVGPRs, toolStripLDS };
+            string[] statistics = new string[] { USED_SGPRS_STR, USED_VGPRS_STR, USED_LDS_STR };
+            int nLowest = int.MaxValue;
+            for (int i = 0; i < statistics.Length; i++)
+            {
+                int nUsage;
+                if (!previous.Table.Columns.Contains(statistics[i]) || !int.TryParse(previous[statistics[i]].ToString(), out nUsage))
+                {
+                    return 0;
+                }
+                // FindWaves leaves the marks alone; they belong to the current usage.
+                int nIndex;
+                nLowest = Math.Min(nLowest, FindWaves(toolStrips[i], nUsage, out nIndex));
+            }
+            return nLowest;
+        }
+
+        /// <summary>
+        /// Drops all earlier results, because the code they belong to is being replaced.
+        /// </summary>
+        private void ForgetEarlierResults()
+        {
+            LastResultsMap.Clear();
+            PreviousDataTable = new DataTable();
+        }
+
+        /// <summary>
+        /// The earlier statistics of the same device, or null when there are none. Devices are
+        /// matched by name, because their order can differ between compiles.
+        /// </summary>
+        private DataRow FindPreviousRow(DataRow stats)
+        {
+            if (!PreviousDataTable.Columns.Contains("Device") || !stats.Table.Columns.Contains("Device"))
+            {
+                return null;
+            }
+
+            string strDevice = stats["Device"].ToString();
+            foreach (DataRow row in PreviousDataTable.Rows)
+            {
+                if (row["Device"].ToString() == strDevice)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the statistic is a whole number in both rows and the two differ.
+        /// </summary>
+        private static bool TryGetChange(DataRow previous, DataRow stats, string strStatistic, out int nBefore, out int nAfter)
+        {
+            nBefore = 0;
+            nAfter = 0;
+            return previous != null
+                && previous.Table.Columns.Contains(strStatistic)
+                && int.TryParse(previous[strStatistic].ToString(), out nBefore)
+                && int.TryParse(stats[strStatistic].ToString(), out nAfter)
+                && nBefore != nAfter;
+        }
+
+        /// <summary>
+        /// The change of a statistic as a signed suffix: 30 before and 24 now give " (-6)". Without
+        /// a change, or without anything to compare with, the suffix is empty.
+        /// </summary>
+        private static string FormatChange(DataRow previous, DataRow stats, string strStatistic)
+        {
+            int nBefore;
+            int nAfter;
+            if (!TryGetChange(previous, stats, strStatistic, out nBefore, out nAfter))
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0:+#;-#})", nAfter - nBefore);
+        }
+
+        /// <summary>
+        /// The log text for the changes since the earlier compile, one line per changed device. It
+        /// is empty when no device can be compared, as after the first compile.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            bool bCompared = false;
+            StringBuilder changes = new StringBuilder();
+            foreach (DataRow stats in FullDataTable.Rows)
+            {
+                DataRow previous = FindPreviousRow(stats);
+                if (previous == null)
+                {
+                    continue;
+                }
+                bCompared = true;
+
+                List<string> deviceChanges = new List<string>();
+                foreach (DataColumn column in FullDataTable.Columns)
+                {
+                    int nBefore;
+                    int nAfter;
+                    if (TryGetChange(previous, stats, column.ColumnName, out nBefore, out nAfter))
+                    {
+                        deviceChanges.Add(string.Format("{0} {1} -> {2}", column.ColumnName, nBefore, nAfter));
+                    }
+                }
+                if (deviceChanges.Count > 0)
+                {
+                    changes.AppendFormat("\r\n  {0}: {1}", stats["Device"], string.Join(", ", deviceChanges.ToArray()));
+                }
+            }
+
+            if (!bCompared)
+            {
+                return string.Empty;
+            }
+            if (changes.Length == 0)
+            {
+                return "\r\nNo numbers changed since the last compile of this target and entry point.";
+            }
+            return "\r\nChanges since the last compile of this target and entry point:" + changes.ToString();
         }
 
         /// <summary>
